Tapping the option that shows levels to clients saves it at once. When that save fails, because the device is offline, the server rejects it or an error occurs, the option keeps showing the tapped value although the server holds something else. An admin can then leave believing clients see a setting that was never stored. After a failed tap the option should return to the value the server is last known to hold. The explicit save should keep the entered value for another try, and the page should be able to tell when the shown value is not stored.

ShowLevelTappedCommand awaits SaveAsync and throws its answer away. SaveAsync does report the outcome: its summary says it returns false when offline or when the upload is rejected, and true after a successful upload, and the same summary admits that both commands ignore it. So the one piece of information that separates a stored setting from an unstored one exists, and nobody uses it.

That matters more for the tap than for an ordinary form. A tap on the option is meant to be the whole action: the user changes it and the save starts. Once the failure dialog is dismissed, the only thing left on screen is the option itself, and it shows the value that did not make it to the server. An option that saves immediately should show what is stored.

Take a server value of true and a user who switches the option to false while offline. Under the present lines ShowLevelsToClients is false, the connectivity check fails, SaveAsync returns false, IsBusy goes back to false, and the option stays on false while the server still says true. With the new behaviour the tap sees the false answer and sets ShowLevelsToClients back to true, so screen and server agree again.

To go back, the view model has to know where to go back to. Simply negating the flag after a failure is tempting because it is a boolean, but it assumes that every run of the command follows exactly one flip, and that the previous value was the stored one. Neither is guaranteed by this code: the command saves whatever value is current. I prefer to remember the last value the server returned or accepted, in storedShowLevelsToClients, and restore that.

There are three moments at which that value becomes known. The first is the load in InitializeAsync. The second is the fetch that SaveAsync makes before it overwrites the flag. The third is a successful upload, where the value that was sent becomes the stored one. All three go through one small helper, so the remembered value and the unsaved state cannot drift apart.

The second moment is easy to overlook but useful. Suppose the page loads true, another admin then stores false, and this user's tap is rejected. Falling back to the loaded true would show a value the server no longer has. Because SaveAsync notes the freshly fetched false before overwriting it, the option ends on false, which is the better answer. It also helps when the first load fails and a later fetch succeeds.

In the third case I take the value from reservationConfig and not from the property, because the property could change while the upload is in flight, and only what was sent has been accepted. I also note it before the snackbar is shown. If showing the snackbar were to throw, the tap would treat the save as failed, but restoring would then land on the value just accepted and do no harm.

The remembered value is nullable for a reason. The flag starts as true and stays true if the initial fetch throws, so that true says nothing about the server. If the load fails and the user then taps while offline, no server value is known at all, and inventing one would be the same false claim in another form. In that situation the restore does nothing and the entered value stays.

The explicit save deserves a different treatment. Someone who presses save and gets an error normally wants to press it again, and resetting the input would force them to repeat the choice. So SaveCommand keeps its handling and the entered value. The cost is that the shown value may be unsaved, and this is what HasUnsavedChanges is for: with a stored true and a failed explicit save of false, the option stays on false and the property is true, so the page can bind a hint to it.

HasUnsavedChanges is a settable property with a private setter rather than a computed getter, because it has to announce its own changes and SetProperty, which this class already uses in that way, does so from a setter. It is recomputed whenever the flag or the remembered value changes. While no server value is known it stays false, since there is nothing to compare with. During a tap it is briefly true until the upload is accepted, which is accurate.

In the tap the restore sits in the finally block, governed by a local that is only true when SaveAsync returned true. That covers the offline answer, the rejected upload and an exception with a single rule. It runs after ExceptionService has handled the exception, and before IsBusy drops, so the option is already correct when the page leaves its busy state. One case remains imprecise: if an upload reaches the server but its reply is lost, the option goes back to the earlier value until the next fetch. Without a reply there is no better knowledge.

Two things outside this class still have to be checked. If the page runs the tap command from an event that also fires on programmatic changes, the restore would start one more save; it could not loop on failure, because the second restore would set the same value. And if the data service hands out a shared cached configuration object, overwriting its flag before a rejected upload would make a later fetch look as though the value had been stored. I keep a copied boolean, so the attempt in progress is safe either way.

For callers little shifts. The page binds to this view model and calls InitializeAsync on first appearance, and the settings tests open it through a navigation command; all of that keeps working. What they can notice is the new property, and that after a failed tap the flag returns to the stored value. An explicit save pressed after such a failed tap therefore sends the restored value, not the abandoned one.

Tests should pin down the differences between the paths. With a loaded true, a tap on false that is offline, rejected or throws must each end with the flag at true and nothing unsaved, while the same failure through SaveCommand must leave false and report it as unsaved. A successful save of false must leave false with nothing unsaved. Two more are worth having: a rejected tap after the server value changed since the load, which must end on the newer value, and an offline tap after a failed load, which must leave the flag alone.

@@ -4,7 +4,9 @@
  * tap on the option and the explicit save. It stops when the device is offline and fetches the
  * configuration again. It then overwrites only this flag, uploads the result, and reports success
  * with a snackbar or failure with a modal dialog. Each operation raises IsBusy for its duration
- * and sends any exception to ExceptionService.
+ * and sends any exception to ExceptionService. After a failed save the tap puts the option back to
+ * the value the server last returned or accepted, while the explicit save keeps the entered value
+ * for another try. HasUnsavedChanges tells whether the shown value differs from the server's.
  */
 using System.Windows.Input;
 using Lanrobex.App.DatabaseEntities.OrganisationData;
@@ -29,20 +31,43 @@
     public bool ShowLevelsToClients
     {
         get => showLevelsToClients;
-        set => SetProperty(ref showLevelsToClients, value);
-    }
-
-    /// <summary>
-    /// Saves right away with the current ShowLevelsToClients value, using the same body as
-    /// SaveCommand. The getter builds a new command object on every read.
+        set
+        {
+            SetProperty(ref showLevelsToClients, value);
+            UpdateHasUnsavedChanges();
+        }
+    }
+
+    /// <summary>
+    /// The value the server last returned or accepted. Null until a fetch of the configuration has
+    /// worked, because the initial value of ShowLevelsToClients says nothing about the server.
+    /// </summary>
+    private bool? storedShowLevelsToClients;
+
+    private bool hasUnsavedChanges;
+    /// <summary>
+    /// True while ShowLevelsToClients differs from the value the server last returned or accepted.
+    /// Stays false as long as no such value is known.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => hasUnsavedChanges;
+        private set => SetProperty(ref hasUnsavedChanges, value);
+    }
+
+    /// <summary>
+    /// Saves right away with the current ShowLevelsToClients value. When the save does not go
+    /// through, the option returns to the stored value, so it never shows a setting that the tap
+    /// failed to store. The getter builds a new command object on every read.
     /// </summary>
     public ICommand ShowLevelTappedCommand => new AsyncRelayCommand(async () =>
     {
         IsBusy = true;
+        var saved = false;
 
         try
         {
-            await SaveAsync();
+            saved = await SaveAsync();
         }
         catch (System.Exception ex)
         {
@@ -50,10 +75,19 @@
         }
         finally
         {
+            if (!saved)
+            {
+                RestoreStoredShowLevelsToClients();
+            }
+
             IsBusy = false;
         }
     });
 
+    /// <summary>
+    /// Saves the current ShowLevelsToClients value. When the save does not go through, the entered
+    /// value is kept for another try and HasUnsavedChanges reports the difference.
+    /// </summary>
     public ICommand SaveCommand => new AsyncRelayCommand(async () =>
     {
         IsBusy = true;
@@ -84,6 +118,7 @@
             // The flag has an initial value of true, so it stays true if the fetch throws before
             // this assignment.
             ShowLevelsToClients = reservationConfig.ShowLevelsToClients;
+            SetStoredShowLevelsToClients(reservationConfig.ShowLevelsToClients);
         }
         catch (System.Exception ex)
         {
@@ -101,7 +136,8 @@
     #region private methods
     /// <summary>
     /// Returns false when offline or when the upload is rejected, and true after a successful
-    /// upload. Both commands ignore the returned value.
+    /// upload. ShowLevelTappedCommand restores the stored value unless this returns true;
+    /// SaveCommand ignores the returned value.
     /// </summary>
     private async Task<bool> SaveAsync()
     {
@@ -115,6 +151,10 @@
         // returned them.
         var reservationConfig = await OrganisationDataService.GetReservationConfigurationAsync();
 
+        // Noted before the overwrite below, so a rejected upload falls back to what the server
+        // holds now and not to what it held when the page was loaded.
+        SetStoredShowLevelsToClients(reservationConfig.ShowLevelsToClients);
+
         // Update properties
         reservationConfig.ShowLevelsToClients = ShowLevelsToClients;
 
@@ -122,6 +162,8 @@
 
         if (result.Succeeded)
         {
+            // The uploaded value counts, as the property may have changed during the upload.
+            SetStoredShowLevelsToClients(reservationConfig.ShowLevelsToClients);
             DialogService.ShowSnackBar(Resources_Strings.Generic_Saved);
         }
         else
@@ -140,5 +182,28 @@
 
         return true;
     }
+
+    private void SetStoredShowLevelsToClients(bool value)
+    {
+        storedShowLevelsToClients = value;
+        UpdateHasUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Leaves ShowLevelsToClients as it is when no server value is known yet.
+    /// </summary>
+    private void RestoreStoredShowLevelsToClients()
+    {
+        if (storedShowLevelsToClients.HasValue)
+        {
+            ShowLevelsToClients = storedShowLevelsToClients.Value;
+        }
+    }
+
+    private void UpdateHasUnsavedChanges()
+    {
+        HasUnsavedChanges = storedShowLevelsToClients.HasValue
+            && storedShowLevelsToClients.Value != ShowLevelsToClients;
+    }
     #endregion private methods
 }
